Knob configuration can only live in a single knobConfiguration section today: a second one makes loading fail. It should be possible to spread knobs over any number of sections and look them all up as one set. A section without a knobList should simply contribute nothing.

Since faults get harder to find across sections, a knob ID configured twice, or a missing required attribute on a knob or property item, should raise an InvalidOperationException that identifies the culprit. A failed load must leave nothing behind, so that calling Init again reports the same fault rather than a misleading one.

Init asks the metadata manager for everything named knobConfiguration and passes the result through SingleOrDefault. No section gives null and an empty dictionary, one section is loaded, and two or more throw before a single knob is read. The limit comes from that one call: the metadata manager already hands back a sequence, and nothing about a knob element depends on which section holds it. Supporting several sections is therefore mostly a matter of walking the sequence instead of insisting on one element.

The loop under it has two weaknesses that matter more once there are several sections. It writes straight into m_configs while it goes, and the initialized flag is set only at the end. If a knob halfway through is faulty, the earlier ones stay in the dictionary while the flag stays false, so the next Init starts over and trips on a key it added itself.

Take a section with a valid knob A followed by a knob B that has no categoryPath. Under the present lines the first Init stores A and then fails on B with a NullReferenceException, because Value is read on a missing attribute. A second Init reaches A, and Add throws an ArgumentException about a duplicate key. The real fault is in B, yet the second message points at a duplicate that the configuration does not contain. With the new lines both calls fail in the same way, with an InvalidOperationException that names categoryPath and carries the XML of B.

I get there by filling a local dictionary and assigning it to m_configs only after every section has loaded. Clearing m_configs at the start of Init would also cure the retry, but it would still leave a half-filled field after a failure. With the local dictionary the field only ever holds the empty set or a complete one. GetConfiguration keeps its guard on initialized, so after a failed load it still refuses lookups with its own InvalidOperationException.

For a knob ID that appears twice there is a choice: let a later section override an earlier one, or reject it. Overriding would make the outcome depend on the order in which the metadata manager returns sections, and nothing here promises an order. A repeated ID is already an error within one section, so I keep it an error and extend that across sections. I check ContainsKey first so that the message can state the ID. The exception type changes from ArgumentException to InvalidOperationException, which puts all the faults I report explicitly under one type.

Now two sections as an example, the first holding TurboModeEnable and the second holding a knob B with a different ID. Today SingleOrDefault throws and neither can be looked up. With the new code the first section adds TurboModeEnable to the local dictionary, the second adds B, and both are served afterwards. If the second section repeats TurboModeEnable instead, Init throws with that ID in the text and m_configs keeps its previous content, which is empty.

A section without a knobList currently fails, because Elements is called on the null that Element returns. With one section that might pass for a broken file, but with several it is a harmless case, so such a section is skipped. I still take only the first knobList of a section, as the present call does; reading further ones would be a separate decision. The required attributes are id and categoryPath on the knob and name on each property item, and all three go through one small helper. Printing the element itself works even when id is the missing part, where there would be no ID to quote. The optional monitorId keeps its own test.

One difference in timing deserves a check. SingleOrDefault finishes reading the sequence before any knob is built, whereas a foreach over it interleaves with GetMetadataCategory and ReadXmlMetadata. Those are probably plain reads that leave the sections alone, in which case it makes no difference. The server registers this class for IKnobConfigurator, and a metadata test calls Init directly and then looks up TurboModeEnable; neither needs to change, as the public members and the single-section result stay the same.

Tests should pin down that knobs from two sections are both found, that a section without a knobList does not disturb its neighbour, and that an ID repeated across sections throws an InvalidOperationException containing that ID. The retry deserves its own case: call Init twice on a configuration whose second knob lacks categoryPath, and expect the same exception type and text each time. The comments at the top and on the initialized flag describe a single section and the duplicate-key worry, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Loads knob configurations from the metadata manager's knobConfiguration section into a
+ * Loads knob configurations from the metadata manager's knobConfiguration sections into one
  * dictionary keyed by knob ID, then serves lookups from it. Init resolves the metadata manager,
- * builds a configuration for each knob element under knobList and stores it.
+ * builds a configuration for each knob element under each section's knobList and stores them
+ * once every section has loaded.
  * CreateKnobConfiguration relies on the metadata manager that Init sets, and GetConfiguration
  * throws until Init has run.
  */
@@ -21,8 +22,8 @@
     public class KnobConfigurator : IKnobConfigurator {
 
         /// <summary>
-        /// Makes repeat Init calls do nothing, so knobs are not added a second time and the
-        /// dictionary does not throw on keys it already holds.
+        /// Makes repeat Init calls do nothing once a load has succeeded. It stays false when a
+        /// load throws, so that Init can be called again.
         /// </summary>
         bool initialized = false;
         IMetadataManager metadataManager;
@@ -34,39 +35,57 @@
             if (!initialized) {
                 metadataManager = IoC.Resolve<IMetadataManager>();
                 XNamespace ns = metadataManager.DefaultNamespace;
-                // If the section is missing, the dictionary stays empty but the configurator is
-                // still marked initialized; more than one section makes SingleOrDefault throw.
-                XElement el = metadataManager.GetMetadataSection(ns + "knobConfiguration").SingleOrDefault();
-                if (el != null) {
-                    KnobConfiguration cfg;
-
-                    foreach (XElement knob in el.Element(ns + "knobList").Elements(ns + "knob")) {
-                        cfg = CreateKnobConfiguration(knob);
-                        // Two knob elements with the same id make Add throw.
-                        m_configs.Add(cfg.ID, cfg);
-                    }
+                // Filled apart from m_configs, so a load that throws leaves no knobs behind.
+                var loaded = new Dictionary<KnobID, KnobConfiguration>();
+                // Without any section the dictionary stays empty but the configurator is still
+                // marked initialized.
+                foreach (XElement section in metadataManager.GetMetadataSection(ns + "knobConfiguration")) {
+                    LoadSection(section, loaded);
                 }
+                m_configs = loaded;
                 initialized = true;
             }
         }
 
         private KnobConfiguration CreateKnobConfiguration(XElement knob) {
             KnobConfiguration cfg = new KnobConfiguration();
-            // The id and categoryPath attributes are required, since reading Value on a missing
-            // attribute throws; monitorId is optional.
-            cfg.ID = new KnobID(knob.Attribute("id").Value);
+            // The id and categoryPath attributes are required; monitorId is optional.
+            cfg.ID = new KnobID(RequiredAttribute(knob, "id"));
             if (knob.Attribute("monitorId") != null) cfg.Monitor = new MonitorID(knob.Attribute("monitorId").Value);
-            cfg.Category = metadataManager.GetMetadataCategory(knob.Attribute("categoryPath").Value);
+            cfg.Category = metadataManager.GetMetadataCategory(RequiredAttribute(knob, "categoryPath"));
             XNamespace ns = metadataManager.DefaultNamespace;
             var props = knob.Element(ns + "properties");
             if (props != null) {
                 foreach (XElement prop in props.Elements(ns + "item")) {
-                    cfg.Properties.Add(prop.Attribute("name").Value, prop.Value);
+                    cfg.Properties.Add(RequiredAttribute(prop, "name"), prop.Value);
                 }
             }
             cfg.Metadata = metadataManager.ReadXmlMetadata(knob.Element(ns + "metadata"));
 
             return cfg;
+        }
+
+        private void LoadSection(XElement section, Dictionary<KnobID, KnobConfiguration> configs) {
+            XNamespace ns = metadataManager.DefaultNamespace;
+            XElement list = section.Element(ns + "knobList");
+            // A section without a knobList adds nothing.
+            if (list == null) return;
+            foreach (XElement knob in list.Elements(ns + "knob")) {
+                KnobConfiguration cfg = CreateKnobConfiguration(knob);
+                // Sections may not override each other, so their order does not matter.
+                if (configs.ContainsKey(cfg.ID)) {
+                    throw new InvalidOperationException(string.Format("KnobID({0}) is configured more than once", cfg.ID.ToString()));
+                }
+                configs.Add(cfg.ID, cfg);
+            }
+        }
+
+        private static string RequiredAttribute(XElement element, string name) {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null) {
+                throw new InvalidOperationException(string.Format("Knob configuration lacks the {0} attribute on: {1}", name, element));
+            }
+            return attribute.Value;
         }
 
         public KnobConfiguration GetConfiguration(KnobID id) {
